The version line on the About tab keeps the language that was in use when the tab was created. After the user switches language, a build without a known version still shows its explanation in the old one. The line should follow the current language, so the tab never mixes two.

The constructor builds the version line once: it takes either the product name followed by the version, or UnknownVersionText when there is no version, and stores the finished string in a property that has only a getter. Nothing can replace that string afterwards. UnknownVersionText is wording for the user and probably looked up in the active language, as ProductName probably is too, so the stored result is a snapshot of whichever language was active at construction. A later language change can make the window read the property again, but it gets the same old string back.

The only lasting input is the version, and Current already holds it for the life of the object. So I make VersionText a computed property that chooses its wording from Current on every read. The alternative is to keep the stored string, give it a setter and refresh it when the language changes, but that leaves a second copy that someone must remember to update. Building one short string per read costs next to nothing.

Take a null version and a tab created in English. Today VersionText returns the English unknown-version sentence, and still returns it after a switch to German. With the computed property the first read gives the same English sentence, and a read after the switch gives whatever UnknownVersionText returns at that moment. With version 1.0.0 the line remains the product name, a space and the version, and only the name part can vary with the language.

The property keeps its name, its type and its promise never to be null, so callers that construct the view model, with or without a version, need no change. One point still has to be checked: the shared language redraw must announce this property so that a bound view reads it again, which it probably does for all properties. A test should create the model with a null version, switch the language, and expect VersionText to equal the current UnknownVersionText; a second case should pin the line for a known version.

@@ -72,9 +72,8 @@
         // drive notice is shown.
         Platform = platform ?? DrivePlatforms.Current;
         Current = current;
-        // A null version shows the fixed unknown-version text, so VersionText is never null and
-        // never shows an empty version.
-        VersionText = current is { } version ? $"{ProductName} {version}" : UnknownVersionText;
+        // Only the version itself is kept; VersionText words its line from it on each read, in the
+        // language in use at that moment.
 
         // Adopt runs before the handler is attached, so the first text already shows any result
         // the service read before this tab existed; the handler then takes every later change.
@@ -88,8 +87,16 @@
     /// <summary>The running build, or null when it cannot look up its own version.</summary>
     public AppVersion? Current { get; }
 
-    /// <summary>Version line for the window. Never null.</summary>
-    public string VersionText { get; }
+    /// <summary>
+    /// Version line for the window. Never null: a null version shows the fixed unknown-version
+    /// text, never an empty version.
+    /// </summary>
+    /// <remarks>
+    /// Built anew on each read and not stored, so that it follows a change of the language while
+    /// the tab exists.
+    /// </remarks>
+    public string VersionText =>
+        Current is { } version ? $"{ProductName} {version}" : UnknownVersionText;
 
     /// <summary>Update state, passed through from the service's own messages.</summary>
     [ObservableProperty] public partial string UpdateStatusText { get; private set; } = CheckingText;
